When several messages are selected in an explorer, the add-in always follows the first mail in the selection. Adding messages can therefore move it off the mail the user was on. While that mail is still selected, the add-in should stay with it; otherwise nothing changes.

Explorer_SelectionChange reads explorer.Selection and takes the first MailItem it meets, whatever the user was on before. That suits a single click, but a selection can also grow around the current mail. If the user is on B and adds A, and the selection enumerates A before B, newMI becomes A although B is still selected. The cause is that the choice never consults selectedItem, which already records the mail in question.

I want the handler to prefer the mail in selectedItem whenever the wider selection still contains it. Matching has to go by EntryID, because the selection may well hand out a different COM object for the same message, so comparing references would be unreliable. With B current and A, B selected, the present lines give A and the new ones give B. With B current and A, C selected, both give A. I considered ignoring every selection of more than one item, but then a selection that has really moved elsewhere would leave the handler on a mail that is no longer selected.

The first mail is still assigned before the lookup, and the lookup only replaces it on a match. That order matters: searching a large selection opens more items than taking the first one, and if one of those reads raises a COMException, the existing catch swallows it and newMI keeps the first mail instead of falling back to null. The lookup is skipped for a single item and when there is no current mail, so those cases cost nothing extra. The comment on when newMI stays null needs tightening, since an exception can now also arrive after it has a value.

The remainder of the handler probably treats an unchanged EntryID as no change and leaves its state alone, which is the effect I am after; that should be confirmed. Tests should pin the two selections above, a selection mixing non-mail items with the current mail, an empty selection, and a read failure midway through the lookup.

@@ -168,16 +168,18 @@
 
         void Explorer_SelectionChange()
         {
-            // Stays null when the selection is empty, holds no mail item, or reading Selection
-            // throws a COMException.
+            // Stays null when the selection is empty, holds no mail item, or a COMException is
+            // thrown before the first mail item is read.
             Outlook.MailItem newMI = null;
             try
             {
                 var sc = explorer.Selection;
-                // Only the first MailItem in the selection is used; other selected items are
-                // ignored.
+                // The first MailItem is the default, and it is kept if the lookup below throws.
                 if (sc.Count > 0)
                     newMI = sc.OfType<Outlook.MailItem>().FirstOrDefault();
+                // In a wider selection the current mail wins as long as it is still selected.
+                if (sc.Count > 1 && selectedItem != null)
+                    newMI = FindCurrentMail(sc) ?? newMI;
             }
             catch (COMException)
             {
@@ -393,6 +395,16 @@
         #endregion
         #region Helpers
 
+        /// <summary>
+        /// Looks for the mail held in selectedItem among the selected items, by EntryID. Returns
+        /// null when it is not part of the selection. selectedItem must not be null.
+        /// </summary>
+        private Outlook.MailItem FindCurrentMail(Outlook.Selection selection)
+        {
+            var currentID = selectedItem.EntryID;
+            return selection.OfType<Outlook.MailItem>().FirstOrDefault(mail => mail.EntryID == currentID);
+        }
+
 
         /// <summary>
         /// Disabled preview pane for Outbox folder remains disabled because of inline response
